The frame border, background and text style holders carry sizes next to codes, colors and angles, but they offer nothing to adapt a style to a different page size. Anyone who reuses a style on a larger or smaller layout has to multiply the right fields by hand, and can easily miss one or scale an angle. Let each of the three be resized in place by a factor. Corner rounding stays a whole number, with halves going away from zero. Nested line, lace and fill styles stay untouched. A zero, negative or non-finite factor is rejected with an out-of-range argument error.

The three holders are bags of public fields. Apart from their constructors they do nothing: the one for the border ends by creating its lace style, the one for the background zeroes its rounding and offsets and creates a fill style, and the one for text is empty. The header comment says as much, that the holders only set defaults. So the knowledge of which fields are measures and which are codes lives nowhere except in the head of whoever uses them.

That matters as soon as a style moves to a page of another size. The border and the background mix a corner rounding and two offsets with a visibility flag, and the border adds type codes. The text holder is worse, because Height, Width and Space should follow the page while Angle, Color and the font indexes must not. Legend titles, legend layers and stat charts all pass text settings through this type, so a slip in hand-written multiplication would end up in several kinds of map furniture.

I want one Scale method on each holder, taking a double factor and changing the object in place. The classes are mutable with public fields, so an in-place change fits how they are already used. Returning a scaled copy is the alternative, but it would raise the question of whether Info and LaceInf are shared or cloned, and that is a bigger promise than resizing needs. A common base class would tidy the repetition a little, yet TextInfo shares no measure with the other two, so it would hold only the factor check.

The nested style objects are where I draw the line. Info and LaceInf belong to types with their own fields, and whether their widths are page measures or something else still has to be checked in those types. I leave them alone and say so in the doc comments, so a caller who also wants thicker lines knows to handle that separately. Leaving this unsaid would be the real trap, since a border that is scaled but keeps its line width could look like a bug.

CornerRounding is an int, so it needs a rounding rule. Plain Math.Round goes to the even neighbour, which turns 5 at a factor of 0.5 into 2 and 1 at 0.5 into 0, making a slightly rounded corner square. With halves going away from zero those become 3 and 1. Small values can still vanish, as 1 at 0.25 gives 0, and scaling down and back up is not lossless: 5 becomes 3 and then 6. I accept both, because the field has no room for a fraction.

Take a border with CornerRounding 5, XGrap 2 and YGrap 4. Today there is no call that resizes it; after Scale(0.5) it holds 3, 1 and 2. A text style with Height 4, Width 4, Space 1 and Angle 30 becomes 6, 6 and 1.5 after Scale(1.5), with Angle still 30. The text fields are floats, so I multiply in double and cast back once per field.

A factor of zero would wipe out every measure for good, a negative one would flip offsets and produce negative text heights, and NaN or infinity would poison the fields. I reject all of them before touching anything, so a failed call leaves the holder as it was. Writing the check as a negated "greater than zero" catches NaN, because every comparison with NaN is false; infinity needs its own test. Negative offsets already stored in a holder remain legal and simply scale.

Nothing changes for code that never calls Scale, since constructors, fields and defaults keep their values. The header comment does have to change, because "only set defaults" stops being true. A test should pin the two examples above, the half case for rounding, that Angle, Color and the nested objects are untouched, and that 0, -1, NaN and infinity throw and leave the fields unchanged. Callers who read a TextInfo from a legend layer get a fresh object, so they will probably need to assign the scaled one back.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data holders for a frame's border, background fill and text style, along with the
- * FrameElement base that frame-like layout elements derive from. The holders only set defaults in
- * their constructors: hidden, no rounding, zero offsets and new empty style objects. FrameElement
+ * FrameElement base that frame-like layout elements derive from. The holders set defaults in their
+ * constructors: hidden, no rounding, zero offsets and new empty style objects. Scale resizes their
+ * own measures in place and leaves codes, colors and nested style objects alone. FrameElement
  * adds no behavior; its Handle hides the base property and returns the same native element
  * pointer.
  */
@@ -56,6 +57,22 @@
             FillType = 0;
             LaceInf = new LaceInfo();
         }
+
+        /// <summary>
+        /// Multiplies the rounding and both offsets by a positive, finite factor. The line and lace
+        /// styles in Info and LaceInf are not scaled.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            CornerRounding = (int)Math.Round(CornerRounding * factor, MidpointRounding.AwayFromZero);
+            XGrap *= factor;
+            YGrap *= factor;
+        }
     };
     /// <summary>
     /// 图框背景填充信息
@@ -85,6 +102,22 @@
             YGrap = 0;
             Info = new RalteTec.GeoObjects.Info.RegInfo();
         }
+
+        /// <summary>
+        /// Multiplies the rounding and both offsets by a positive, finite factor. The fill style in
+        /// Info is not scaled.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            CornerRounding = (int)Math.Round(CornerRounding * factor, MidpointRounding.AwayFromZero);
+            XGrap *= factor;
+            YGrap *= factor;
+        }
     };
     public class TextInfo
     {
@@ -114,6 +147,22 @@
 
         public TextInfo()
         {
+        }
+
+        /// <summary>
+        /// Multiplies the character height, width and spacing by a positive, finite factor. The font
+        /// indexes, angle and color are not sizes and keep their values.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            Height = (float)(Height * factor);
+            Width = (float)(Width * factor);
+            Space = (float)(Space * factor);
         }
     };
 }
